The industry progress bar only behaves when the target it is given is a value the slider can actually show. If a caller sets Progress outside the slider's min/max range, or to a fraction on a slider that only takes whole numbers, the slider clamps or rounds what it is given. The bar then never reaches the target, and the view keeps rewriting the slider every frame. The instant-snap threshold is also a fixed 0.5, which only makes sense for a 0..1 slider. Progress should settle on whatever the slider can display, and snapping should scale with the slider's range.

Today the Progress setter stores whatever float it receives in targetProgress. It only writes to the slider directly when the jump from the old target is larger than 0.5. Update then compares Bar_Progress.value with targetProgress using Mathf.Approximately, and while they differ it moves the slider 75% of the way there with Mathf.Lerp. This relies on the slider taking the value as given. A Unity Slider does not do that: it clamps every assignment to its minValue..maxValue, and when wholeNumbers is set it also rounds.

Take a default 0..1 slider at 0 and set Progress = 1.5. The jump exceeds 0.5, so Bar_Progress.value becomes 1.5, which the slider stores as 1, and targetProgress becomes 1.5. In each Update, Approximately(1, 1.5) is false. Lerp gives 1.375, the slider clamps it back to 1, and this repeats forever. The getter also reports 1.5, which the bar can never display.

Whole-number sliders have the same flaw. Take a 0..10 slider with wholeNumbers at 0 and set Progress = 0.4. That is not more than 0.5 away, so only the target changes. Update computes Lerp(0, 0.4, 0.75) = 0.3, the slider rounds it to 0, and the loop never ends. The fixed 0.5 snap threshold is a second weakness. On a 0..100 slider, any change bigger than half a unit snaps, so the bar almost never eases, even though the intent is clearly "snap on a large jump".

The root cause is that targetProgress can hold values the slider cannot represent. So I want the target normalised exactly the way the slider normalises its own value: clamp into minValue..maxValue, then Mathf.Round when wholeNumbers is on. Unity's Slider applies the same clamp-then-round order internally. Once the target is something the slider can hold, Update's Lerp converges on it. With wholeNumbers this holds too: Lerp(3, 4, 0.75) = 3.75 rounds to 4, and Lerp(4, 3, 0.75) = 3.25 rounds to 3.

I put that normalisation in a small private helper called from the setter, rather than patching Update. One alternative is to compare Update against a clamped copy of the target every frame. That would leave the getter reporting an unreachable value, and it would spread the slider's rules over two places. Another is to stop easing once the slider stops moving. That hides the symptom and would misbehave when the slider legitimately stalls for a frame. Normalising at the point the target is set keeps Awake's seeding, Update and the getter consistent without touching them.

For the snap, I compare the normalised new target with the old target against half of the slider's range, 0.5 * (maxValue - minValue). On a default 0..1 slider that is exactly 0.5, so existing callers passing 0..1 values get the same snapping and easing as before. The snap branch now only writes the slider, and the target is assigned once after it. This is equivalent to the old duplicated assignment in both branches.

There are two visible differences. First, the Progress getter now returns the clamped or rounded value, so after Progress = 1.5 on a 0..1 slider it reads 1 rather than 1.5. Second, on sliders whose range is not 1 the snap distance scales with the range. On a 0..100 slider, going from 0 to 30 now eases instead of snapping, while 0 to 60 still snaps. A degenerate range where min equals max gives a snap distance of 0, and the clamped target equals min, so nothing moves and Update sees the values as equal. The null-slider early return stays first, so the helper never touches a missing slider. The header comment describes the old fixed 0.5 rule and neither comment says the target is clamped, so both need rewording.

A test should create the view with a default slider, set Progress = 1.5, and check that both Progress and the slider value read 1 and that Update leaves them equal. A second test should use a wholeNumbers slider from 0 to 10, set 0.4, and check that the target is 0. A third should confirm that on a 0..1 slider a change of 0.3 eases while a change of 0.7 snaps immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows one industry's cost, count, earnings and progress, and publishes its Id on the buy,
  * process or instant-process subject when the matching button is clicked. The Progress setter only
- * records a target, which Update eases the slider toward each frame, while changes larger than 0.5
- * snap at once. SetState toggles ViewBase.Showing and picks the real or placeholder sprite.
+ * records a target, which Update eases the slider toward each frame, while changes larger than half
+ * the slider's range snap at once. Targets are clamped to the slider's range, and rounded when it
+ * only takes whole numbers, so the easing always settles. SetState toggles ViewBase.Showing and
+ * picks the real or placeholder sprite.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,8 @@
     public Sprite UnknownSprite;
 
     /// <summary>
-    /// Value the slider is easing toward; Awake seeds it from the slider so Update finds nothing to
-    /// animate at first.
+    /// Value the slider is easing toward, always one the slider can hold; Awake seeds it from the
+    /// slider so Update finds nothing to animate at first.
     /// </summary>
     private float targetProgress;
 
@@ -45,16 +47,16 @@
                 return;
             }
 
-            //Snap To Progress Instantly If Large Progress Given
-            if (Mathf.Abs(value - targetProgress) > 0.5f)
+            // Keep the target to a value the slider can hold, or Update would chase it forever.
+            float newTarget = ToSliderValue(value);
+
+            //Snap To Progress Instantly If Large Progress Given (more than half the slider's range)
+            float snapDistance = 0.5f * (Bar_Progress.maxValue - Bar_Progress.minValue);
+            if (Mathf.Abs(newTarget - targetProgress) > snapDistance)
             {
-                Bar_Progress.value = value;
-                targetProgress = value;
+                Bar_Progress.value = newTarget;
             }
-            else
-            {
-                targetProgress = value;
-            }
+            targetProgress = newTarget;
         }
     }
 
@@ -75,6 +77,20 @@
             // 0.575, until Approximately treats the two as equal.
             Bar_Progress.value = Mathf.Lerp(Bar_Progress.value, targetProgress, 0.75f);
         }
+    }
+
+    /// <summary>
+    /// Clamps a requested progress into the slider's range and rounds it when the slider only
+    /// accepts whole numbers, matching what the slider itself would store.
+    /// </summary>
+    private float ToSliderValue(float value)
+    {
+        float sliderValue = Mathf.Clamp(value, Bar_Progress.minValue, Bar_Progress.maxValue);
+        if (Bar_Progress.wholeNumbers)
+        {
+            sliderValue = Mathf.Round(sliderValue);
+        }
+        return sliderValue;
     }
 
     public void SetState(RevealState newState)
